The tournament tests check the daily ticket and the ticket pass only within a single run. Nothing shows that a ticket paid today, or a bought pass, is still honoured after the game restarts. If either were held only in memory, players would pay again after relaunching. Tests should show that both survive a restart without a second charge.

Today the ticket rules are checked inside one session. In TicketOnceADayAndFailureRollsBackUnlessSaved, the second entry on the same day goes straight to "[Game]" with gold unchanged, but the game is never restarted in between. TicketPassRemovesTheFeeOncePaid ends right after the paid pass lets "tap Match/Start" reach the level goal with gold at 1000. Both behaviours could come from in-memory state and the tests would still pass. A player who relaunches would then be asked for 400 gold again, or lose a pass they paid for. The test with too little gold shows the game uses a Ticket0 key, and the pass test shows Gift1. So the persistence is meant to exist, but nothing pins it down.

I want two checks, one for each way the fee is waived, each crossing a Restart. The helpers already fit. Start(1, 1000) seeds a fresh save that can enter the first tournament, and EnterMatch walks into it and pays. The day's ticket gets its own small test: pay 400 (1000 → 600), see Ticket0 stored, leave through "tap Game/Pause", "tap Pause/Home", then Restart. After that, Home/Match plus Match/Start must show "[Game]" with no TicketBoard, and gold must stay at 600. Under the current lines nothing tests this. If the game only remembered the ticket in memory, the restarted entry would open the board again.

For the pass, I extend the existing test instead of copying its setup. After the paid pass lets the level start with 1000 gold, I assert Gift1 is saved, leave to home and restart. One wrinkle: the paid entry may also have written Ticket0, and then a restarted free entry would prove nothing about the pass. So I call PlayerPrefs.DeleteKey("Ticket0") before Restart. That way only the pass can explain why the board stays away and gold stays at 1000. DeleteKey is plain Unity PlayerPrefs, which the file already uses. If Ticket0 was never written, deleting it is harmless.

Other designs are possible. I could put a Restart into the middle of TicketOnceADayAndFailureRollsBackUnlessSaved. But that test already follows a long chain through the save board, a failure and the second tournament, and a restart there would tangle with the Match0/Match1 checks that come after. A separate short test keeps each failure easy to read. I also considered a helper for leaving a game to home, but the pause-then-home pair is written inline everywhere else, so I keep that style.

These tests assume gold spent on a ticket is written back to the Gold pref. Other tests already read saved state after Restart, such as ADTimes and the sound switches, so that is probably true. If it were not, the 600 check would fail and expose a real loss of spent gold. No existing assertion is loosened, and the pass test's earlier checks stay as they are.

@@ -165,6 +165,28 @@
         }
     }
 
+    /// <summary>Rule: the day's ticket is saved, so a restarted game does not charge it again.</summary>
+    [Fact]
+    public void TodaysTicketIsRememberedAfterRestart()
+    {
+        using (Play play = Start(1, 1000))
+        {
+            // The first entry pays 400 (1000 → 600) and stores Ticket0 for the first tournament.
+            EnterMatch(play);
+            Assert.Equal(600, GameManager.Gold);
+            Assert.True(PlayerPrefs.HasKey("Ticket0"));
+            play.Do("tap Game/Pause", "tap Pause/Home");
+
+            // After Restart the same day's entry goes straight into the game without the board,
+            // and gold stays at 600.
+            play.Restart();
+            play.Do("tap Home/Match", "tap Match/Start");
+            Assert.DoesNotContain("TicketBoard", play.Screen);
+            Assert.Contains("[Game]", play.Screen);
+            Assert.Equal(600, GameManager.Gold);
+        }
+    }
+
     /// <summary>Rules: with too little gold the ticket board and the gold save send to the shop's gold page; a video still saves.</summary>
     [Fact]
     public void TooLittleGoldSendsToTheShopAndAVideoStillSaves()
@@ -246,6 +268,17 @@
             Assert.DoesNotContain("TicketBoard", play.Screen);
             play.Do("tap Match/Start");
             Assert.Contains("Game/Match/Goal: 游戏得分：20", play.Screen);
+            Assert.Equal(1000, GameManager.Gold);
+
+            // The pass is saved. With the day's ticket key cleared, so that only the pass can
+            // waive the fee, a restarted game still enters without the board and charges nothing.
+            Assert.True(PlayerPrefs.HasKey("Gift1"));
+            play.Do("tap Game/Pause", "tap Pause/Home");
+            PlayerPrefs.DeleteKey("Ticket0");
+            play.Restart();
+            play.Do("tap Home/Match", "tap Match/Start");
+            Assert.DoesNotContain("TicketBoard", play.Screen);
+            Assert.Contains("[Game]", play.Screen);
             Assert.Equal(1000, GameManager.Gold);
         }
     }
